A food server adds up the net weight, gross weight and cost of every client that uses it, but gives one figure for each. Nothing tells how much of that figure comes from optional servings, which may never be chosen, so someone planning purchases or a budget cannot separate the firm part from the conditional part.

After an analysis, the server should also report how much of its net weight, gross weight and cost is optional. A client counts as optional if it is marked so itself or sits anywhere inside an optional diet container. The existing totals must stay exactly as they are.

Analizar keeps one running total each for net weight, gross weight and cost. Every client goes into them the same way: pesoBruto is added to FPesoBruto, and the client's gross weight times PrecioMedida is added to FCosto. By the time the loop ends, whether a given amount came from a fixed serving or an optional one is lost. The class does know about optionality, since GetFactor treats an optional client differently for nutrients, but nothing of that reaches the weights or the cost.

That matters because these totals are read outside the diet tree. The market list report takes its value from GetPesoNetoParticipacion, and a single number there cannot say which part of the purchase is conditional. A caller could walk Clientes and work the split out, but it would have to repeat the participation scaling and the cost rule, and that copy could drift from this one. The split belongs in the loop where pesoNeto and pesoBruto are already at hand.

I keep three more accumulators, FPesoNetoOpcional, FPesoBrutoOpcional and FCostoOpcional, and fill them from the same values that feed the main totals. To make sure the cost figures cannot disagree, I compute the client's cost once into a local and add that local to both. Each optional figure is therefore a part of its total, and the firm part is a plain subtraction. I see no need for a second set of members holding the fixed part.

The real decision is what counts as optional. Testing only cliente.Opcional would miss an ordinary client placed inside an optional container, which is just as conditional. So EsClienteOpcional checks the client first and then climbs through its Contenedor chain while each parent is a CIAContenedorDieta, returning true at the first one that implements IOpcional with Opcional set. I considered relying on the client's participation instead, but a scaling number does not say that something is optional, and an explicit test of the flag is easier to defend. Averaging containers get no special treatment: being one of several averaged alternatives is not the same as being marked optional.

Take a PrecioMedida of 2 and two clients without scaling: a fixed one with net 100 and gross 120, and an optional one with net 50 and gross 60. Today the totals are 150 net, 180 gross and a cost of 360, with no way to split them. With the change those three numbers are identical, and the optional figures read 50, 60 and 120. Subtracting gives the fixed client's 100, 120 and 240.

Now take a client not marked optional itself but inside an optional container, with gross 120, the same price, and pesoNeto and pesoBruto reaching the sums as 25 and 30. The cost rule ignores participation, so FCosto grows by 240, as it does now. The optional figures become 25, 30 and 240. The optional cost is then larger than the optional gross weight times the price, which looks odd but follows the existing rule. Scaling only the optional part would break the property that it is a slice of FCosto, so I leave that rule alone.

Repeated analysis needs care: the three accumulators must be cleared together with FCosto and the weights, or a second call would double them. Before the first analysis they read zero, which is the default for a decimal field. A client whose container is not a dieta container ends the climb at once and depends only on its own flag. I expose the values as Get methods beside GetPesoNetoParticipacion, matching how that figure is already offered, and no existing member changes its signature or result.

A test should pin down four cases: only fixed clients, giving zero in all three optional figures; a client with its own flag; an unmarked client two levels below an optional container, to prove the climb goes past the first parent; and two consecutive analyses giving equal results. Each case should also assert that net, gross and cost match what the clients gave before the split existed.

@@ -27,6 +27,10 @@
         /// Analizar fills this with the same sum as FPesoNeto.
         /// </summary>
         protected decimal FPesoNetoParticipacion;
+        // Part of each total that comes from optional clients. Analizar fills them.
+        protected decimal FPesoNetoOpcional;
+        protected decimal FPesoBrutoOpcional;
+        protected decimal FCostoOpcional;
 
         public LIACustomCliente Clientes
         {
@@ -64,6 +68,13 @@
         protected override decimal GetPesoBruto() => FPesoBruto;
 
         public decimal GetPesoNetoParticipacion() => FPesoNetoParticipacion;
+
+        // The optional figures are already included in PesoNeto, PesoBruto and Costo.
+        public decimal GetPesoNetoOpcional() => FPesoNetoOpcional;
+
+        public decimal GetPesoBrutoOpcional() => FPesoBrutoOpcional;
+
+        public decimal GetCostoOpcional() => FCostoOpcional;
 
         protected override bool GetCS() => PesoNeto == decimal.Zero;
         
@@ -192,6 +203,9 @@
             InicializarNutrientes();
 
             FCosto = decimal.Zero;
+            FCostoOpcional = decimal.Zero;
+            FPesoNetoOpcional = decimal.Zero;
+            FPesoBrutoOpcional = decimal.Zero;
             FPesoNeto = decimal.Zero;
             FPesoBruto = decimal.Zero;
             FPesoNetoParticipacion = decimal.Zero;
@@ -208,7 +222,15 @@
                 FPesoBruto += pesoBruto;
 
                 // Cost uses the client's gross weight without participation scaling.
-                FCosto += cliente.PesoBruto * PrecioMedida;
+                var costo = cliente.PesoBruto * PrecioMedida;
+                FCosto += costo;
+
+                if (EsClienteOpcional(cliente))
+                {
+                    FPesoNetoOpcional += pesoNeto;
+                    FPesoBrutoOpcional += pesoBruto;
+                    FCostoOpcional += costo;
+                }
 
                 {
                     // The factor starts from the client's frequency and is adjusted by the
@@ -257,6 +279,26 @@
         }
 
         /// <summary>
+        /// True when the client is optional itself or any dieta container above it is optional.
+        /// </summary>
+        private static bool EsClienteOpcional(CIACustomCliente cliente)
+        {
+            if (cliente.Opcional)
+                return true;
+
+            var cont = cliente.Contenedor as CIAContenedorDieta;
+            while (cont != null)
+            {
+                if (cont is IOpcional o && o.Opcional)
+                    return true;
+
+                cont = cont.Contenedor as CIAContenedorDieta;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For an optional client, the factor is divided by the number of nodes in its container
         /// that implement IOpcional. The pattern counts any non-null Opcional, true or false.
         /// </summary>
